The section grid on the tie form loses the user's place whenever its list is refreshed. Someone working on the fourth section of a tie can end up back at the top after an edit or a deletion, and the next Delete key press may then hit the wrong row.

After a refresh, the same section should stay focused, even if it has moved. If that section is gone, focus should go to the row now in its position, or to the last row. The selected row should follow. A first fill or an empty grid should behave as today.

The `SectionList` setter builds a brand new `DataTable` on every assignment and hands it to `gridControl_X.DataSource`. Nothing around that assignment records which row has focus or puts it back, so the grid is left to choose for itself, and after a rebind that is probably the first row. Because the view is passive, a subscriber that handles an edit or a removal probably answers by assigning `SectionList` again, so ordinary editing runs into this all the time.

The reset matters more than a lost scroll position. `DeleteSelectedRows` takes the first selected row, reads its index column and raises `RequestedRowRemoval` for it. If selection has quietly moved to the top, a second press of Delete targets a section the user was not looking at. In a grid that selects a single row, selection goes with focus, so putting focus back corrects both; whether the designer leaves multiple selection off still has to be checked.

One alternative is to keep a single `DataTable` and update its rows in place. That would preserve focus naturally, but it needs matching, insertion, removal and reordering against the incoming dictionary, and it would change a setter whose simplicity is useful. Another is to remember only the row handle, but a handle is a position: if the refreshed list is ordered differently, the same handle points at another section. The id column already holds the dictionary key, so I take the id first and use the handle only as a fallback.

The setter therefore reads `FocusedRowHandle` and the id at that handle before the rebind, while the old table is still attached, and calls a small `FocusSection` helper afterwards. That call sits before `m_silent` goes back to false, so any cell change notification provoked by moving focus is ignored like those from the rebind itself. The helper walks data row handles, not table positions, so it should also find the right row when the view is sorted.

Take keys "A", "B" and "C" with focus on "C" at handle 2. Today a refresh with the same keys attaches a new table and says nothing about focus, so the user probably lands on "A". With the new lines the id "C" is captured, found again at handle 2 and focused. If the refreshed order is "C", "A", "B", it is found at handle 0 and focus follows it there.

Now delete "B" from the same three rows, and suppose the subscriber assigns "A" and "C". The id "B" is no longer found, so the fallback is the smaller of handle 1 and the last handle, also 1, which is "C", the row that moved up. Deleting "C" instead gives the smaller of 2 and 1, which is "B". If the subscriber renumbers its keys, the old id may match the row that took its place, which is just as good. If it declines the removal, the id is still there and focus stays put.

Deletion needs its own call as well. The removal handler runs between `BeginSort` and `EndSort`, so a focus change made by the setter inside that span may not survive the view settling its rows. I capture the handle and id before the event and call the helper once more after `EndSort`. The index passed in `SRRowRemovalEventArgs` is still read from the same row and column, so subscribers receive what they receive now.

On a first fill, or when the grid was empty, there is no data row at the focused handle, the id is null and the helper returns at once, leaving the grid's own choice alone. It also returns when the new list is empty. The view factory builds the form with its parameterless constructor, which this does not touch. A test should pin down a refresh with reordered keys, removal of a middle and of the last row, a declined removal, and a fill from empty.

@@ -5,6 +5,8 @@
  * The section grid is backed by a DataTable rebuilt on each SectionList assignment, and reading
  * SectionList turns the rows back into a dictionary keyed by the id column. The option lists in
  * Section_list and Material_list must be assigned before their combo boxes have anything to offer.
+ * Reassigning SectionList keeps the focused section focused, matched by id; if that id is gone,
+ * the row now at its position, or else the last row, takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,10 @@
       set
       {
         m_silent = true;
+        // Read before the rebind, while the grid still shows the table these refer to.
+        int focusedHandle = gridView1.FocusedRowHandle;
+        string focusedId = GetSectionId(focusedHandle);
+
         DataTable dataTable = new DataTable();
         dataTable.Columns.Add(new DataColumn("index"));
         dataTable.Columns.Add(new DataColumn("id"));
@@ -310,6 +316,8 @@
 
         // Done while m_silent is set so CellValueChanged raised by the rebind is ignored.
         this.gridControl_X.DataSource = dataTable;
+        // The rebind resets the focused row, so the user's place is restored here.
+        FocusSection(focusedId, focusedHandle);
         m_silent = false;
       }
     }
@@ -368,7 +376,9 @@
 
       // The index column value (a string in this table) is parsed back to the integer the
       // SectionList setter wrote, not the row handle.
-      int index = Convert.ToInt32(view.GetDataRow(view.GetSelectedRows()[0])[0]);
+      int rowHandle = view.GetSelectedRows()[0];
+      int index = Convert.ToInt32(view.GetDataRow(rowHandle)[0]);
+      string id = GetSectionId(rowHandle);
       // The removal handler runs between BeginSort and EndSort, so the view defers re-sorting
       // until the handler has returned.
       view.BeginSort();
@@ -376,6 +386,35 @@
         RequestedRowRemoval(this, new SRRowRemovalEventArgs(index));
       view.EndSort();
 
+      // Row handles are only settled after EndSort, so the focus is placed once more here.
+      FocusSection(id, rowHandle);
+    }
+
+    /// <summary>
+    /// Returns the id of the section at a row handle, or null when there is no data row there.
+    /// </summary>
+    private string GetSectionId(int rowHandle)
+    {
+      DataRow row = gridView1.GetDataRow(rowHandle);
+      return (row == null ? null : row[1].ToString());
+    }
+
+    /// <summary>
+    /// Focuses the section with the given id. If it no longer exists, focuses the row at the given
+    /// handle, or the last row when the list has become shorter. A null id leaves the focus alone.
+    /// </summary>
+    private void FocusSection(string id, int rowHandle)
+    {
+      int count = gridView1.DataRowCount;
+      if (id == null || count == 0) return;
+
+      for (int i = 0; i < count; i++) {
+        if (GetSectionId(i) == id) {
+          gridView1.FocusedRowHandle = i;
+          return;
+        }
+      }
+      gridView1.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, count - 1));
     }
 
     private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
